When a stream is deflated without a header, no checksum of the uncompressed input is kept. A caller who stores such a raw stream in its own container needs that value for a later integrity check, and today has to make a separate pass over every buffer it hands in. Let a caller ask, when it initialises a deflate stream, for a running Adler-32 of the input consumed so far. The value should be readable at any time and should work with or without a header. Streams that do not ask for it must behave exactly as they do now.

ReadInputWithChecksum moves the caller's input into the deflate engine, and it updates Checksum only while DeflateState.NoHeader is 0. That suits the zlib format, where the checksum belongs to the wrapper around the data. With noHeader set, the same bytes are copied and counted in TotalIn, but nothing is computed over them. A caller who compresses raw and keeps its own framing therefore gets no integrity value from the stream, although the stream handles every input byte and already owns a Crc helper that can do the work.

The obvious shortcut is to drop the NoHeader condition and always update Checksum. I do not want that. Checksum is a public field that raw callers can read now, so its value would change for them without their asking. The engines also use it: the inflate side assigns it directly, and the deflate engine probably resets it and may fold a preset dictionary into it. A value that must describe the consumed input and nothing else needs a field of its own, so I add InputChecksum and leave the meaning of Checksum alone.

The next question is how a caller turns this on. A public switch that can be flipped at any moment would allow a checksum that starts halfway through the data, and such a value is useless without knowing where it began. Asking for it at initialisation avoids that, and it matches how the level, window size and noHeader are already chosen. I therefore add an overload of DeflateInitRaw with a fourth parameter, trackInput. The three-argument form forwards to it with false, so existing calls compile as before and get an engine created with the same level and window size.

The new overload also has to set the starting value. Adler-32 begins at 1, and InflateState already passes 1L as the seed when it checks a dictionary, so I use that literal. Every deflate init assigns InputChecksum, so a reused stream object does not carry the previous stream's value into the next one. When tracking is off, the field is set to 0. I assign both fields before Initialize runs, so they are in place before the engine can ask for any input.

The update itself belongs in ReadInputWithChecksum, before the block copy and before InputOffset advances, because the helper reads from InputBuffer at InputOffset. It covers exactly the count bytes that are then added to TotalIn, so the checksum and the input total describe the same data. Input still waiting in the caller's buffer is not included until the engine takes it. I keep the new condition independent of NoHeader. A tracked stream with a header then pays for two checksum computations, but the result means the same thing in both modes, and the caller does not need to know which field to read.

Take the three bytes 97, 98 and 99 on a raw stream. At present NoHeader is nonzero, the checksum branch is skipped, and only the copy and the counters happen. With tracking on, InputChecksum starts at 1 and ends at 0x024D0127. If the bytes arrive as two and then one, the value is 0x012600C4 after the first read and again 0x024D0127 after the second, because each read continues from the stored value.

A test should pin down that final value for a raw stream, once with a single input buffer and once with the input split across Deflate calls. It should also check that a tracked stream with a header gives the same InputChecksum, that a second tracked init starts again from 1, and that the three-argument init leaves the field at 0. Comparing the compressed bytes with tracking on and off would confirm that the option only observes the input.

The option concerns compression only. The inflate init methods neither set nor clear InputChecksum, and I say in its comment that it describes a deflate stream. The overview at the top of the file should mention the option too, since it explains what ReadInputWithChecksum is for.

@@ -5,6 +5,8 @@
  * negated when noHeader is set. Later calls forward to that state, or return -2 if none exists.
  * The End methods drop the state. While they work, the engines call FlushPendingOutput and
  * ReadInputWithChecksum to move bytes between their internal buffers and the caller's buffers.
+ * A deflate stream can also be asked at init to keep a checksum of the input it consumes, which is
+ * useful for headerless streams, where Checksum is not updated from the input.
  */
 using System;
 
@@ -44,6 +46,18 @@
 	public string Message;
 
 	internal Adler32Checksum2 Crc = new Adler32Checksum2();
+
+	/// <summary>
+	/// Running Adler-32 of the uncompressed input that the current deflate stream has consumed, with
+	/// or without a header. It covers the same bytes as TotalIn, so input still waiting in the
+	/// caller's buffer is not included. It is 0 when the stream was initialised without tracking.
+	/// </summary>
+	public long InputChecksum;
+
+	/// <summary>
+	/// Set by each deflate init; ReadInputWithChecksum updates InputChecksum only when it is true.
+	/// </summary>
+	private bool trackInputChecksum;
 
 	public DeflateState2()
 	{
@@ -129,6 +143,18 @@
 
 	public int DeflateInitRaw(int level, int windowBits, bool noHeader)
 	{
+		return this.DeflateInitRaw(level, windowBits, noHeader, false);
+	}
+
+	/// <summary>
+	/// Initialises a deflate stream and chooses whether InputChecksum is kept for it. With a header
+	/// as well, the input is checksummed twice, once for Checksum and once for InputChecksum.
+	/// </summary>
+	public int DeflateInitRaw(int level, int windowBits, bool noHeader, bool trackInput)
+	{
+		this.trackInputChecksum = trackInput;
+		// An Adler-32 starts at 1, so a tracked stream reads 1 until input is consumed.
+		this.InputChecksum = trackInput ? 1L : 0L;
 		this.DeflateState = new DeflateState3();
 		return this.DeflateState.Initialize(this, level, noHeader ? -windowBits : windowBits);
 	}
@@ -221,9 +247,14 @@
 		this.AvailableIn -= count;
 		if (this.DeflateState.NoHeader == 0)
 		{
-			// The checksum runs over the same bytes at InputOffset before they are copied, and
-			// only when a header is being written.
+			// Checksum runs over the same bytes at InputOffset before they are copied, and only
+			// when a header is being written.
 			this.Checksum = this.Crc.Update(this.Checksum, this.InputBuffer, this.InputOffset, count);
+		}
+		if (this.trackInputChecksum)
+		{
+			// InputChecksum does not depend on the header, so headerless streams get it too.
+			this.InputChecksum = this.Crc.Update(this.InputChecksum, this.InputBuffer, this.InputOffset, count);
 		}
 		Buffer.BlockCopy(this.InputBuffer, this.InputOffset, buffer, offset, count);
 		this.InputOffset += count;
